Objects whose collider is a character controller or a wheel collider get only their enabled and trigger flags back after loading; their centre and size are silently dropped. A character saved while crouched under a low ceiling comes back at full standing height, and a wheel whose radius changed during play returns to its scene value. Save and restore the centre, radius and, for character controllers, the height, as already happens for capsules. Saves that hold no shape for such an object must still load and leave its shape alone. Boxes, spheres and capsules should behave as before.

The component stores the enabled and trigger flags for whatever collider it finds, then picks shape values by the collider's runtime type. Only box, sphere and capsule have a branch; the header comment says as much. CharacterController and WheelCollider both derive from Collider in Unity, so they satisfy the RequireComponent attribute and GetComponent returns them, yet neither is one of the three handled types. Both fall past the last branch in Save and in Load, with no warning that anything is left out.

That matters most for the character controller, because resizing it during play is ordinary practice: crouching, crawling or mounting something usually changes height and centre together. Wheels are resized less often, but a swapped or damaged wheel is a reasonable case. Other types, such as a mesh collider, have no centre and radius to keep, so flags alone are still the right answer for them.

The storage object already has what I need. The capsule branch writes center, direction, height and radius into ColliderSaveData, and the sphere branch writes center and radius. A character controller has center, height and radius of the same kinds, and a wheel has center and radius. I can fill those existing fields and leave the save data class untouched, so the stored layout does not change. The direction field stays unset for controllers, since they always stand upright and have no such property.

I considered recording more, such as a controller's step offset or slope limit, or a wheel's suspension distance. Those would need new fields in the stored data, and they are movement and suspension tuning more than collider shape. Keeping to the values the file already treats as shape makes the rule easy to state: centre and dimensions are persisted, tuning is not. A game that alters the step offset while crouching still has to restore that itself.

The delicate part is saves that already exist. One made while only the flags were kept for a controller most likely carries a zero radius and a zero height, because nothing assigned them. Applying those blindly would collapse a character to nothing on the first load, which is much worse than the present gap. So the two new branches in Load must first tell whether a shape was stored at all.

A positive radius is a good sign of that. A working wheel or controller has a radius above zero, and the field is left at its default when no branch writes it. I would put the test in one small private method, so both branches share the reason as well as the condition. A separate marker in the data would be more explicit, but it would alter the stored format for little gain. I should still check that ColliderSaveData gives radius no starting value of its own, since the test relies on that.

Take a controller that stands in the scene with height 2, radius 0.5 and centre (0, 1, 0), and is saved while crouched at height 1 and centre (0, 0.5, 0). Today Save writes only its flags, and loading into a fresh scene leaves it at height 2, possibly inside the ceiling it was hiding under. With the new branches Save writes height 1, radius 0.5 and the lower centre, and Load sees 0.5 as greater than zero and applies all three.

Now load an existing save of the same controller, where radius is 0. The flags are applied as they are now, the check fails, and the controller keeps height 2, radius 0.5 and its scene centre, exactly as happens at present. A wheel saved at radius 0.3 over a scene value of 0.4 comes back at 0.3, and one with no stored shape stays at 0.4.

I keep the check away from the sphere and capsule branches. They apply whatever was saved today, and changing that would alter results nobody asks to change. The comment in Load, which says the saved shape must come from the same type, stays true in general, but it needs a sentence about the two new types leaving their shape alone when none was stored. The comment on shared centre and radius fields names only spheres and capsules, so it has to be widened, and the header needs the new list of types.

For users of the component there is nothing to set up. The bridge and beacon in the example maps add it and set m_savePass to Active and Preserve, and that keeps working, because no serialized field is added or renamed. The visible difference is confined to objects whose collider is a controller or a wheel: their shape now follows the save, so a scene value changed after saving is overridden, just as it already is for a capsule.

Tests should pin down a round trip for each new type: save, change centre and dimensions, load, and compare. A second pair should load storage whose radius is zero and confirm that the flags are applied while centre, radius and height stay put. A capsule round trip including direction guards the existing behaviour, and a mesh collider should still come through with its flags only.

@@ -1,14 +1,16 @@
 /*
  * Saves and restores this object's Collider state for the save passes set in its mask. The enabled
- * and trigger flags are kept for any collider. Shape values are kept only for box, sphere and
- * capsule colliders, chosen by the collider's runtime type. Load applies them the same way, and
- * Save returns null for a pass outside the mask.
+ * and trigger flags are kept for any collider. Shape values are kept only for box, sphere, capsule
+ * and wheel colliders and for character controllers, chosen by the collider's runtime type. Load
+ * applies them the same way, except that a wheel or character controller keeps its current shape
+ * when the save holds none for it. Save returns null for a pass outside the mask.
  */
 using Beldavik.Saving;
 using UnityEngine;
 
 /// <summary>
 /// RequireComponent keeps a Collider on the object, so GetComponent in Save and Load finds one.
+/// A CharacterController is a Collider too, so it can stand in for the other types.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class PersistentCollider : MonoBehaviour, ISavableComponent
@@ -44,8 +46,8 @@
             {
                 SphereCollider trueCollider = collider as SphereCollider;
                 data.center = trueCollider.center;
-                // Sphere and capsule colliders share the center and radius fields of
-                // ColliderSaveData.
+                // Sphere, capsule and wheel colliders and character controllers share the center
+                // and radius fields of ColliderSaveData.
                 data.radius = trueCollider.radius;
             }
             else if(collider is CapsuleCollider)
@@ -54,6 +56,21 @@
                 data.center = trueCollider.center;
                 data.direction = trueCollider.direction;
                 data.height = trueCollider.height;
+                data.radius = trueCollider.radius;
+            }
+            else if(collider is CharacterController)
+            {
+                // A character controller always stands upright, so it has no direction to keep.
+                CharacterController trueCollider = collider as CharacterController;
+                data.center = trueCollider.center;
+                data.height = trueCollider.height;
+                data.radius = trueCollider.radius;
+            }
+            else if(collider is WheelCollider)
+            {
+                // Only the shape is kept, not the suspension or friction settings.
+                WheelCollider trueCollider = collider as WheelCollider;
+                data.center = trueCollider.center;
                 data.radius = trueCollider.radius;
             }
 
@@ -74,7 +91,8 @@
         collider.isTrigger = data.isTrigger;
 
         // The branch follows the collider's current type, so the saved shape fields must come from
-        // a collider of the same type.
+        // a collider of the same type. Character controllers and wheels keep their current shape
+        // when the save holds none for them.
         if(collider is BoxCollider)
         {
             BoxCollider trueCollider = collider as BoxCollider;
@@ -95,7 +113,35 @@
             trueCollider.height = data.height;
             trueCollider.radius = data.radius;
         }
+        else if(collider is CharacterController)
+        {
+            if(HasSavedRadius(data))
+            {
+                CharacterController trueCollider = collider as CharacterController;
+                trueCollider.center = data.center;
+                trueCollider.height = data.height;
+                trueCollider.radius = data.radius;
+            }
+        }
+        else if(collider is WheelCollider)
+        {
+            if(HasSavedRadius(data))
+            {
+                WheelCollider trueCollider = collider as WheelCollider;
+                trueCollider.center = data.center;
+                trueCollider.radius = data.radius;
+            }
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether a shape was stored for a character controller or wheel. Saves that kept only
+    /// the flags for these types leave the radius at zero, which must not be applied.
+    /// </summary>
+    private static bool HasSavedRadius(ColliderSaveData data)
+    {
+        return data.radius > 0f;
+    }
 }
